The card header treats every loss of focus as an edit. Focusing a field that shows its default text clears it. If the user then leaves without typing, the field stays blank and listeners are told the name or description is now empty. Simply tapping into a field and out again also reports the unchanged text as a change.

A field left blank should get back the text it had before it was focused. Listeners should only hear about a field when its text really changed. Screens that want to accept blank values need a way to opt in, through an `AllowEmptyText` setting.

Today the header subscribes `HeaderUnfocused` and `DescUnfocused` in the constructor. Each one passes the field's current text to `OnNameChanged` or `OnDescriptionChanged` with no other check. The focus handlers `Header_Focused` and `Desc_Focused` clear the field when it still shows `Strings.NewProject` or `Strings.ProjectDescription`. Nothing ever puts that text back. So a user who opens a new card, taps the title and then taps elsewhere leaves a blank title on screen, and the listener receives an empty string. On the project detail screen that empty name probably ends up stored on the project, since the page wires `OnNameChanged` and `OnDescriptionChanged` to its own handlers.

The second weakness is noise. A tap into a field and straight back out reports the same text it already had. Listeners cannot tell an edit apart from a stray focus change, so every such tap probably triggers a save or an update.

Both problems need one piece of information the control does not keep: what the field held when it gained focus. I record that text in `Header_Focused` and `Desc_Focused` before the placeholder is cleared, in two new private fields. On unfocus I compare against it. If the field is now null, empty or only whitespace, and the new `AllowEmptyText` option is off, I put the recorded text back. After that, the event fires only when the current text differs from the recorded text. The recorded value is reset to null on every unfocus, so each focus/unfocus pair stands alone.

Recording in the focus handler exposes an existing flaw in the `Editable` setter. It does `Header.Focused += Header_Focused` and `Desc.Focused += Desc_Focused` every time it runs. The constructor runs it once, and any caller that sets `Editable` again stacks another copy of each handler. Today a duplicate is harmless: the second run just finds text that is no longer the placeholder and does nothing. With recording, the second run would overwrite the saved text with the empty string the first run left behind. Restoring would then put back nothing. So the setter now removes each handler before adding it, which keeps exactly one subscription however often `Editable` is set. The existing `Desc.Focused -= Desc_Focused` in the title-only branch already uses this pattern, so the fix matches the file.

I considered a simpler route: skip the event when the text is empty and leave the field as it is. That keeps the blank field on screen while the stored value stays the old one, so the view and the data disagree. I also considered restoring only the placeholder string rather than whatever was there before. But a user who focuses an existing title "Bridge A", deletes it and leaves, expects "Bridge A" back, not the new-project placeholder. Restoring the recorded text covers both cases with one rule.

`AllowEmptyText` defaults to false, because a blank name or description is almost never wanted. A screen that truly wants to let the user clear a description can turn it on and still get the empty string. With the option on, nothing is restored, and the event fires whenever the text differs from what it was on focus. That includes the case of clearing a real value to blank. Focusing the placeholder and leaving it empty also counts as a change, because the recorded placeholder differs from the empty text. That is consistent with "empty is allowed".

An edge case is an unfocus with no recorded focus text. This happens if `Focused` never ran for the field, or if the field's text was null at focus time. Then there is nothing to compare with, so I fall back to the old behaviour and report the current text unchanged. The title-only mode should not hit this path for the description: `Desc` is disabled there and cannot gain or lose focus, though that still has to be checked against how the platform raises focus events on disabled views.

There are two worked examples. First, a new card's title shows `Strings.NewProject`, and the user focuses it and leaves without typing. Today the field becomes blank and `OnNameChanged("")` fires. With the new code the focus handler records the placeholder and clears the field. The unfocus handler sees blank text with `AllowEmptyText` false, restores the placeholder, finds it equal to the recorded text and raises nothing. Second, a card titled "Bridge A" is focused and left untouched. Today `OnNameChanged("Bridge A")` fires. Afterwards nothing fires. If the user types "Bridge B" instead, both versions raise `OnNameChanged("Bridge B")`.

Comparison uses the string `!=` operator, which is ordinal and case-sensitive. Changing only the case of a title therefore still counts as an edit. Trailing spaces also count, since only an all-whitespace field is treated as blank. I do not trim the text before reporting; callers get exactly what is in the field, as before.

The `Title` setter's truncation is unaffected. The recorded text comes from `Header.Text`, which already holds the shortened form, so restoring puts back exactly what was shown. The callers stay source-compatible: the constructor signature, the events, `Title`, `Description`, `OptionsImage` and `SetOnTapListener` are unchanged. What callers notice is fewer events, and no more empty-string events unless they opt in. The comment at the top of the class describes the old "always notify on unfocus" rule, so I update it to state the new conditions and the option.

Tests should pin down several behaviours. Focusing and leaving the placeholder restores it with no event. Focusing and leaving an existing value raises no event. Clearing an existing value restores it when the option is off. With the option on, clearing reports the empty string. Typing a different value reports it exactly once. Setting `Editable` several times and then focusing still restores correctly, which guards the single-subscription fix. Title-only mode still keeps the description disabled.

@@ -1,8 +1,10 @@
 /*
  * Shows an editable card header with a title, a description and an options icon, and passes the
  * user's edits back through events. Listeners hear about an edit only when a field loses focus,
- * through OnNameChanged or OnDescriptionChanged with that field's current text. When a field gains
- * focus while still showing its default placeholder text, the text is cleared first.
+ * through OnNameChanged or OnDescriptionChanged with that field's current text, and only when that
+ * text differs from what the field held when it gained focus. When a field gains focus while still
+ * showing its default placeholder text, the text is cleared first. A field left blank (empty or
+ * whitespace only) gets back the text it had when it gained focus, unless AllowEmptyText is set.
  */
 using System;
 using BridgeApp.Resources.Values;
@@ -25,6 +27,12 @@
         public event DescriptionChanged OnDescriptionChanged;
 
         private bool _editTitleOnly;
+
+        // Text each field held when it last gained focus, or null while it is not being edited.
+        // Used to restore a field left blank and to tell whether the user changed anything.
+        private string _headerTextOnFocus;
+        private string _descTextOnFocus;
+
         public CardViewHeader(bool editTitleOnly=false)
         {
             InitializeComponent();
@@ -43,12 +51,48 @@
 
         private void DescUnfocused(object sender, FocusEventArgs e)
         {
-            OnDescriptionChanged?.Invoke(Desc.Text);
+            var textOnFocus = _descTextOnFocus;
+            _descTextOnFocus = null;
+
+            // Without a recorded focus there is nothing to compare with, so report as before.
+            if (textOnFocus == null)
+            {
+                OnDescriptionChanged?.Invoke(Desc.Text);
+                return;
+            }
+
+            if (!AllowEmptyText && string.IsNullOrWhiteSpace(Desc.Text))
+            {
+                Desc.Text = textOnFocus;
+            }
+
+            if (Desc.Text != textOnFocus)
+            {
+                OnDescriptionChanged?.Invoke(Desc.Text);
+            }
         }
 
         private void HeaderUnfocused(object sender, FocusEventArgs e)
         {
-            OnNameChanged?.Invoke(Header.Text);
+            var textOnFocus = _headerTextOnFocus;
+            _headerTextOnFocus = null;
+
+            // Without a recorded focus there is nothing to compare with, so report as before.
+            if (textOnFocus == null)
+            {
+                OnNameChanged?.Invoke(Header.Text);
+                return;
+            }
+
+            if (!AllowEmptyText && string.IsNullOrWhiteSpace(Header.Text))
+            {
+                Header.Text = textOnFocus;
+            }
+
+            if (Header.Text != textOnFocus)
+            {
+                OnNameChanged?.Invoke(Header.Text);
+            }
         }
 
         public void SetOnTapListener(Action<bool> action)
@@ -99,6 +143,10 @@
             set => Options.IsVisible = value;
         }
 
+        // When false (the default), a field the user leaves blank gets back the text it had when
+        // it gained focus. When true, a blank field is kept and reported like any other edit.
+        public bool AllowEmptyText { get; set; }
+
         public bool Editable
         {
             get => Header.IsEnabled;
@@ -107,6 +155,9 @@
                 Header.IsEnabled = value;
 
                 Header.TextColor = ResourceProvider.GetInstance().GetColor(Colors.SolidWhite);
+                // Removing first keeps a single handler however often Editable is set, so the text
+                // recorded on focus is not overwritten by a second run after the placeholder is cleared.
+                Header.Focused -= Header_Focused;
                 Header.Focused += Header_Focused;
 
                 // In title-only mode the description stays disabled whatever value is, and its
@@ -119,6 +170,7 @@
                 else
                 {
                     Desc.IsEnabled = value;
+                    Desc.Focused -= Desc_Focused;
                     Desc.Focused += Desc_Focused;
 
                     Desc.TextColor = ResourceProvider.GetInstance().GetColor(Colors.SolidWhite);
@@ -128,6 +180,9 @@
 
         private void Desc_Focused(object sender, FocusEventArgs e)
         {
+            // Remember what the field held so it can be restored if the user leaves it blank.
+            _descTextOnFocus = Desc.Text;
+
             // Only the placeholder is cleared, so the user types into an empty field; any other
             // text is kept.
             if (Desc.Text.Equals(Strings.ProjectDescription))
@@ -138,6 +193,8 @@
 
         private void Header_Focused(object sender, FocusEventArgs e)
         {
+            _headerTextOnFocus = Header.Text;
+
             if (Header.Text.Equals(Strings.NewProject))
             {
                Header.Text = "";
